The register balance is only ever available as one total across every payment type, and a cash withdrawal is checked against that total. If the cash drawer holds little but card takings are large, a withdrawal of cash is still allowed. Callers should be able to ask for the balance of a single payment type. An outgoing movement should only be refused or allowed based on the balance of its own payment type.

GetCashBalance sums VALUE over every operating_cash row whose seance matches the session's CashRegisterId, with no regard to payment_type_id. AddCashOperations writes that column on every movement, so the data already distinguishes payment types. The reading side simply never uses it. For an Out movement, AddCashOperations calls GetCashBalance() with no arguments and refuses the amount only if it is strictly larger than that total. A withdrawal therefore draws against money that may sit under a different payment type.

I want an optional payment_type_id parameter on GetCashBalance. Its default of 0 keeps the old meaning, so existing callers, including the no-argument test that expects 0 on an empty drawer, compile and behave the same. A value above zero appends " AND payment_type_id = N" to the WHERE clause. I build that fragment much as GetFastItems builds its group_filter: a string that starts empty, is filled in as needed and is concatenated onto the query. A separate method such as GetCashBalanceByType was an option. I decided against it because it would duplicate the whole connect, query and error path for one extra condition. The rest of GetCashBalance stays as it is, including the NULL-sum handling and the EmptyCashBalance error.

AddCashOperations then passes its own payment_type_id into GetCashBalance for the Out check. The comment about GetCashBalance clearing and replacing ErrorNo still holds, because the call is the same apart from the argument. I extend that comment to say which balance is used. Zero or a negative payment_type_id falls back to the total across all types. A caller that passes no real type therefore sees today's behaviour rather than a balance of zero. The summary comment on AddCashOperations says the amount is checked against GetCashBalance, and that is still true. The "equal amounts pass" rule is unchanged.

An example: seance 5 holds one row of payment type 1 with VALUE 80 and one row of payment type 2 with VALUE 200. Today, AddCashOperations(1, Out, 150) reads a balance of 280 and succeeds. With the change, it reads 80 and fails with CashBalanceIsLow. AddCashOperations(1, Out, 80) passes under both versions, because 80 is not greater than 80. GetCashBalance() with no argument returns 280 before and after, and GetCashBalance(2) returns 200.

A test should seed two payment types on one register and pin three things. The per-type sums must be correct. The unfiltered sum must equal their total. An Out movement exceeding its own type's balance must be refused even though it is within the overall total. The existing test pair, a 0 balance followed by AddCashOperations(1, 3, 100m) returning true, still holds, because type 3 is evidently an incoming movement there and never reaches the balance check.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// Sums VALUE over the operating_cash rows whose seance equals the session's
-        /// CashRegisterId, counting NULL values as zero. It returns 0 both for a true zero balance
-        /// and on any failure, so callers must read ErrorNo to tell the two apart.
-        /// </summary>
-        public decimal GetCashBalance()
+        /// CashRegisterId, counting NULL values as zero. A payment_type_id above zero further
+        /// limits the sum to rows of that payment type; zero or less sums every type. It returns 0
+        /// both for a true zero balance and on any failure, so callers must read ErrorNo to tell
+        /// the two apart.
+        /// </summary>
+        public decimal GetCashBalance(Int64 payment_type_id = 0)
         {
             // Clears earlier error state so that a stale ErrorNo does not make this call look
             // failed.
@@ -34,7 +36,12 @@
                 ErrorDescription = p.ErrorDescription;
                 return 0;
             }
-            p.AddCommand("SELECT sum(coalesce(\"VALUE\", 0)) as balance FROM operating_cash WHERE seance = " + string.Format("{0}", Global.Session.CashRegisterId));
+            string type_filter = "";
+            if (payment_type_id > 0)
+            {
+                type_filter = string.Format(" AND payment_type_id = {0}", payment_type_id);
+            }
+            p.AddCommand("SELECT sum(coalesce(\"VALUE\", 0)) as balance FROM operating_cash WHERE seance = " + string.Format("{0}", Global.Session.CashRegisterId) + type_filter);
             DataTable odb = p.GetDataTable();
             if (p.ErrorNo > 0)
             {
@@ -82,8 +89,10 @@
             if (type_id == (Int64)CashOperationTypeEnum.Out)
             {
                 // GetCashBalance opens its own connection and clears errors itself, so its ErrorNo
-                // replaces any value set here. The check below depends on that.
-                decimal balance = GetCashBalance();
+                // replaces any value set here. The check below depends on that. Only the balance
+                // of this movement's payment type counts; a payment_type_id of zero or less falls
+                // back to the total over all types.
+                decimal balance = GetCashBalance(payment_type_id);
                 if (ErrorNo > 0)
                 {
                     return false;
